The in-process main window test only checks one flip followed by one undo. Nothing exercises Redo, although the test already expects it to become enabled. Nothing checks that several edits are undone one at a time in reverse order. The pixel checks after the flip look only at the red pixel, so a flip that copied red without moving white would still pass. The reflection setup that wires AppInstance is also written inline, so a second scenario would have to copy it. The undo/redo behaviour of the main window should be covered properly, with stricter pixel checks.

The in-process test saves the 4 x 3 marked picture to a temp file. It then uses reflection to set the static `CommandLineFileName` field on `ImageProcesser.Program` and the private static `app` and `plugins` fields on `ImageProcesser.AppInstance`. After that it shows an `ImageProcessorForm`, clicks "&Horizontal Flip", and clicks "&Undo". Its checks are that the red pixel lands at (3, 0) after the flip, that it returns to (0, 0) with white at (3, 0) after the undo, and that the Undo and Redo items switch their enabled state.

There are two gaps. First, the test asserts that Redo becomes enabled but never clicks it, so the redo path of the form is never run. Second, the undo stack is only ever one entry deep, so nothing shows that two edits are undone one at a time in reverse order. The comment in the test already speaks of "the undo stack". A stack that only ever holds one item hardly tests the stacking.

The pixel check after the flip is also looser than it should be. It asserts red at (3, 0) but says nothing about (0, 0). An operation that painted red into (3, 0) and left the original red at (0, 0) would pass. The undo check does look at both ends of the top row, and the flip check should match it.

To add scenarios without copying the reflection wiring, I want that wiring in a helper that takes the picture path and returns the filled `ImageProcessApp`. The body is exactly what the test does today: set the file name, create the app, load `TransformPlugins` into it, and store the app and a one-element plug-in list in `AppInstance`. The helper keeps the comments about Initialize looking beside the test host's exe and about passing null as the target for static fields. Every in-process test calls it before creating the form. Each test therefore overwrites all three static fields, and no test depends on state left over from another. xUnit runs the facts of one class one after another, so the statics are not raced.

A second small helper asserts the state of the top row: red at (x, 0) and white at (3 - x, 0). The existing undo check proves that the saved picture has red at (0, 0) and white at (3, 0). A horizontal flip maps x to 3 - x, so the flipped picture has red at (3, 0) and white at (0, 0). The helper therefore expresses both states with one argument. In the existing test it replaces the single red check after the flip, which makes that check stricter. It also replaces the two `Assert.Equal` lines after the undo with the same checks. No check is dropped.

I considered adding a vertical flip test as well. However, the only Transform menu text this file already relies on is "&Horizontal Flip", and `MenuItem` uses `Single`, which throws on a text that does not exist. I stay with the items the file already names: "&Horizontal Flip", "&Undo" and "&Redo".

The first new test covers redo. It shows the form and first asserts that Redo is disabled, because nothing has been undone yet. Then it flips, undoes, confirms red at (0, 0), clicks Redo, and expects red at (3, 0) with white at (0, 0). After the redo, Redo should be disabled again, since the redo stack held a single entry, and Undo should be enabled again, since the flip is back on the undo stack.

The second new test covers stacking. It flips twice. Because 3 - (3 - 0) = 0, the red pixel returns to (0, 0), yet Undo must stay enabled because two edits are on the stack. One undo brings back the once-flipped picture, with red at (3, 0), and Undo is still enabled. A second undo brings back the original, with red at (0, 0), and leaves Undo disabled and Redo enabled. The double flip is the interesting case. After two flips and after zero flips the picture is the same, so a stack that collapsed or dropped an entry would still pass any check made only at the end. The intermediate state after the first undo is what tells the cases apart.

Here are two concrete runs under the new lines. After one flip, the top row check is `AssertRedAt(app, 3)`, which reads (3, 0) as red and (0, 0) as white. Under the present lines only (3, 0) is read. In the double-flip test, after the first undo, `AssertRedAt(app, 3)` again expects red at (3, 0). If undo popped both entries at once, it would instead find white there and fail with the ARGB values in the message.

Each new test saves its own GUID-named picture and deletes it at the end, like the existing one. Each disposes its form in a `using` block. The out-of-process test is left alone. It does not touch `AppInstance`, and nothing about it changes.

The header comment currently says the main window is tested "twice", and it describes a "first" and "second" test. That stops being true once there are three in-process tests, so I rewrite it. It now speaks of the in-process tests and their undo/redo stepping, of the last test that starts the executable under mono, and of every test using a temp picture. The comment above the flip assertion gains the note about white moving from (3, 0) to (0, 0), because the assertion now checks that too.

All the new code calls only what the file already uses: `MenuItem`, `PerformClick`, `Enabled`, `app.CurrentDoc.GetBitmap().GetPixel`, `Color`, `TransformPlugins.Load`, and reflection through `BindingFlags`. No new import is needed.

@@ -1,10 +1,11 @@
 /*
- * Tests the main window twice: once inside the test process and once as the built program started
- * on its own. The first test sets the program's static command-line file name and the private
- * static app and plugins fields of AppInstance by reflection, then shows the form and clicks menu
- * items to flip the 4 x 3 marked picture and undo the flip. The second test starts the built
- * executable under mono with a saved picture, and passes only if the program is still running
- * after five seconds. Both tests write the picture to a temp file and delete it at the end.
+ * Tests the main window in two ways: inside the test process and as the built program started on
+ * its own. The in-process tests set the program's static command-line file name and the private
+ * static app and plugins fields of AppInstance by reflection, then show the form and click menu
+ * items to flip the 4 x 3 marked picture and step back and forth through undo and redo. The last
+ * test starts the built executable under mono with a saved picture, and passes only if the program
+ * is still running after five seconds. Every test writes the picture to a temp file and deletes it
+ * at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,12 @@
             return parent.DropDownItems.OfType<ToolStripMenuItem>().Single(m => m.Text == item);
         }
 
-        [Fact]
-        public void FlipFromThePluginMenuThenUndoGivesTheFirstPictureBack()
+        private static ImageProcessApp StartApp(string path)
         {
-            // Initialize looks for Plugins beside the test host's exe, so the test fills AppInstance
-            // with the Transform plug-in as Initialize does.
-            string path = SavePicture();
-            // The field is static, so null is passed as the target.
+            // Initialize looks for Plugins beside the test host's exe, so the tests fill AppInstance
+            // with the Transform plug-in as Initialize does. Every in-process test calls this, so
+            // none of them rests on static state left by another.
+            // The fields are static, so null is passed as the target.
             Program.GetType("ImageProcesser.Program").GetField("CommandLineFileName").SetValue(null, path);
             Type appInstance = Program.GetType("ImageProcesser.AppInstance");
             ImageProcessApp app = new ImageProcessApp();
@@ -55,6 +55,22 @@
             plugin.Load(app);
             appInstance.GetField("app", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, app);
             appInstance.GetField("plugins", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new List<IProcessorPlugin> { plugin });
+            return app;
+        }
+
+        private static void AssertRedAt(ImageProcessApp app, int x)
+        {
+            // The marked picture has red at (0, 0) and white at (3, 0), and a horizontal flip swaps
+            // the two, so both ends of the top row are checked.
+            Assert.Equal(Color.Red.ToArgb(), app.CurrentDoc.GetBitmap().GetPixel(x, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), app.CurrentDoc.GetBitmap().GetPixel(3 - x, 0).ToArgb());
+        }
+
+        [Fact]
+        public void FlipFromThePluginMenuThenUndoGivesTheFirstPictureBack()
+        {
+            string path = SavePicture();
+            ImageProcessApp app = StartApp(path);
 
             using (ImageProcessorForm form = new ImageProcessorForm())
             {
@@ -67,15 +83,67 @@
 
                 MenuItem(form, "&Transform", "&Horizontal Flip").PerformClick();
                 // A horizontal flip maps x to 3 - x in a 4-pixel-wide picture, so the red pixel
-                // moves from (0, 0) to (3, 0).
-                Assert.Equal(Color.Red.ToArgb(), app.CurrentDoc.GetBitmap().GetPixel(3, 0).ToArgb());
+                // moves from (0, 0) to (3, 0) and the white pixel from (3, 0) to (0, 0).
+                AssertRedAt(app, 3);
                 Assert.True(MenuItem(form, "&Edit", "&Undo").Enabled);
 
                 // After undo the red pixel is back at (0, 0), the undo stack is empty and redo
                 // becomes available.
                 MenuItem(form, "&Edit", "&Undo").PerformClick();
-                Assert.Equal(Color.Red.ToArgb(), app.CurrentDoc.GetBitmap().GetPixel(0, 0).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), app.CurrentDoc.GetBitmap().GetPixel(3, 0).ToArgb());
+                AssertRedAt(app, 0);
+                Assert.False(MenuItem(form, "&Edit", "&Undo").Enabled);
+                Assert.True(MenuItem(form, "&Edit", "&Redo").Enabled);
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void RedoAfterUndoGivesTheFlippedPictureAgain()
+        {
+            string path = SavePicture();
+            ImageProcessApp app = StartApp(path);
+
+            using (ImageProcessorForm form = new ImageProcessorForm())
+            {
+                form.Show();
+                // Nothing has been undone yet, so there is nothing to redo.
+                Assert.False(MenuItem(form, "&Edit", "&Redo").Enabled);
+
+                MenuItem(form, "&Transform", "&Horizontal Flip").PerformClick();
+                MenuItem(form, "&Edit", "&Undo").PerformClick();
+                AssertRedAt(app, 0);
+
+                // Redo puts the flip back, empties the redo stack and refills the undo stack.
+                MenuItem(form, "&Edit", "&Redo").PerformClick();
+                AssertRedAt(app, 3);
+                Assert.False(MenuItem(form, "&Edit", "&Redo").Enabled);
+                Assert.True(MenuItem(form, "&Edit", "&Undo").Enabled);
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void TwoFlipsAreUndoneOneAtATime()
+        {
+            string path = SavePicture();
+            ImageProcessApp app = StartApp(path);
+
+            using (ImageProcessorForm form = new ImageProcessorForm())
+            {
+                form.Show();
+                // Two flips give the first picture back, but both stay on the undo stack.
+                MenuItem(form, "&Transform", "&Horizontal Flip").PerformClick();
+                MenuItem(form, "&Transform", "&Horizontal Flip").PerformClick();
+                AssertRedAt(app, 0);
+                Assert.True(MenuItem(form, "&Edit", "&Undo").Enabled);
+
+                // The first undo takes back only the second flip.
+                MenuItem(form, "&Edit", "&Undo").PerformClick();
+                AssertRedAt(app, 3);
+                Assert.True(MenuItem(form, "&Edit", "&Undo").Enabled);
+
+                MenuItem(form, "&Edit", "&Undo").PerformClick();
+                AssertRedAt(app, 0);
                 Assert.False(MenuItem(form, "&Edit", "&Undo").Enabled);
                 Assert.True(MenuItem(form, "&Edit", "&Redo").Enabled);
             }
